Every time FreightBillCaller creates a client, it builds a complete CustomClientChannel from the same endpoint name and configuration path and uses it for a single channel. Repeated client creation on one instance should pay that setup cost once. Each call must still return a fresh channel, and a changed endpoint or path must still take effect. It is acceptable that edits to the configuration file's contents no longer reach an instance already in use.

CreateSubClient constructs a CustomClientChannel from endpointConfigurationName and configurationPath, asks it for one channel and drops it. The type takes a configuration path, so its construction probably includes reading that file and building the service description, which is the expensive part of getting a WCF client; creating a channel from a ready factory is cheap by comparison. The base class probably asks for a client on each of its own operations, so this cost most likely recurs once per remote call, although the two inputs are normally identical each time.

I want to keep the CustomClientChannel on the instance and still call CreateChannel every time. Keeping the channel itself would save more, but callers probably close a client after use, and a closed or faulted channel can't serve the next call. A static factory would serve several instances at once, yet the endpoint and path are read through this, so one shared object would have to be keyed by both values. An instance field fits the way the settings are held.

Three things can make a kept factory wrong. Either setting may have been changed since it was built, so I remember the two values it was built from and compare them on each call. It may also have closed or faulted, and I check that through ICommunicationObject: any state beyond Opened means a new one is built. If CustomClientChannel turned out not to implement that interface, the cast would give null and every call would build afresh, exactly as today. Finally, two threads may share one instance, so choosing or building the factory happens under a lock, while CreateChannel runs outside it on a local variable. I don't close a replaced factory, because closing it could also close channels still in use; the present code never closes one either.

Take an instance with endpoint "EndpointA" and path "a.config", and call CreateSubClient twice. The present lines construct two CustomClientChannel objects and return one channel from each. The new lines construct one and return two separate channels from it. If the endpoint then becomes "EndpointB", the present lines build a third object, and the new ones build their second, because the remembered "EndpointA" no longer matches. If a constructor throws, nothing is remembered and the next call tries again.

One difference is noticeable: rewriting the contents of a.config while the path stays the same no longer affects an instance that has already built its factory; a new instance picks it up. The summary on CreateSubClient says a new object is built on every call, so it has to change too. A test should pin down that two calls give distinct channels, that closing the first leaves the second usable, and that changing either setting leads to a channel for the new one.

@@ -23,6 +23,15 @@
     public class FreightBillCaller : BaseWCFService<FreightBillInfo>, MELNEMEX.Framework.ControlUtil.Facade.IBaseService<FreightBillInfo>, Zendator.LMS.Facade.IFreightBillService
     {
         /// <summary>
+        /// The CustomClientChannel that CreateSubClient reuses, with the endpoint name and the
+        /// configuration path it was built from. All three are guarded by clientChannelLock.
+        /// </summary>
+        private CustomClientChannel<IFreightBillService> clientChannel;
+        private string clientChannelEndpoint;
+        private string clientChannelPath;
+        private readonly object clientChannelLock = new object();
+
+        /// <summary>
         /// Sets the two values that CreateSubClient reads. Changing either string changes which
         /// configuration file and which named endpoint every channel from this instance uses.
         /// </summary>
@@ -44,13 +53,28 @@
         }
 
         /// <summary>
-        /// Builds a new CustomClientChannel on every call, passing endpointConfigurationName first
-        /// and configurationPath second. It returns the channel typed to the full freight bill
+        /// Creates a new channel on every call from a CustomClientChannel kept by this instance.
+        /// That object is rebuilt only when the endpoint name or configuration path has changed, or
+        /// when it is closed or faulted. It returns the channel typed to the full freight bill
         /// contract rather than only the base interface.
         /// </summary>
         private IFreightBillService CreateSubClient()
         {
-            MELNEMEX.Framework.ControlUtil.Facade.CustomClientChannel<IFreightBillService> ccc = new CustomClientChannel<IFreightBillService>(this.endpointConfigurationName, this.configurationPath);
+            CustomClientChannel<IFreightBillService> ccc;
+            lock (this.clientChannelLock)
+            {
+                ICommunicationObject current = this.clientChannel as ICommunicationObject;
+                if (current == null || current.State > CommunicationState.Opened
+                    || this.clientChannelEndpoint != this.endpointConfigurationName
+                    || this.clientChannelPath != this.configurationPath)
+                {
+                    // A replaced object is not closed: channels created from it may still be in use.
+                    this.clientChannel = new CustomClientChannel<IFreightBillService>(this.endpointConfigurationName, this.configurationPath);
+                    this.clientChannelEndpoint = this.endpointConfigurationName;
+                    this.clientChannelPath = this.configurationPath;
+                }
+                ccc = this.clientChannel;
+            }
             return ccc.CreateChannel();
         }
         #endregion
